After a refurbish asks the device to expose its flash port, the dialog can sit for about 41 seconds with no sign of life. While the port is awaited, progress should keep arriving with the time left, so the operator does not unplug a working device.

The loop that waits for the flash port sleeps for one second, calls UpdateState and repeats until deltaFlash.IsReady is true or retry has run down from 40. It raises no progress event at any point. A slow device therefore looks the same as a hung one, and pulling the cable at that moment spoils the run. The remaining time is already known in the loop through retry, but it never leaves it.

I raise RefurbishProgressChanged from inside the loop, just before each sleep, with the same userStateObject that the refurbish events carry. The percentage stays at 1, because the summary comment on the refurbish sequence assigns that value to the mode change, and the flash download brings its own percentages afterwards. A bar that climbed during the wait would suggest measured work and then jump back when flashing starts. I also prefer a countdown to an elapsed time, because it tells the operator when the wait will end by itself. The number is retry + 1, since the check on retry comes after the sleep, so a pass that starts with retry at 0 still waits one more second.

If the port appears after the third UpdateState inside the loop, the present code waits three seconds in silence. The new code sends three events, with 41, 40 and 39 seconds left. If the port never appears, there are 41 events, the last one saying 1 second, and then the TimeoutException follows as it does now. If deltaFlash is ready before the first pass, the loop body does not run and no extra event is raised. The sleep, the polling and the limit stay as they are.

Listeners now receive several events in a row with the percentage 1 and different messages. The dialog probably just displays them, but that should be checked. The summary comment has to mention the repetition. A test with a fake deltaFlash that becomes ready after two updates in the loop should pin down two waiting events, their percentage, the 41 and 40 in their messages, and the user state.

@@ -341,7 +341,8 @@
 
         /// <summary>
         /// The package is verified before the device mode changes, so a corrupt file aborts before
-        /// the device is touched. Progress goes 0–100 for verification, 1 for the mode change, then
+        /// the device is touched. Progress goes 0–100 for verification, 1 for the mode change
+        /// (repeated about once a second with the time left while the flash port is awaited), then
         /// the emergency-download percentages, then 100. Any exception is recorded on the log info
         /// and passed as the error in RefurbishCompleted, which is raised with cancelled=false.
         /// </summary>
@@ -490,6 +491,16 @@
             // seconds to appear before TimeoutException.
             for (int retry = 40; !deltaFlash.IsReady; retry--)
             {
+                // The percentage stays at the mode-change value, because the wait has no measurable
+                // progress; only the message counts down. One second is added because retry is
+                // checked after the sleep, so the pass with retry 0 still waits.
+                int secondsLeft = retry + 1;
+                this.OnRefurbishProgressChanged(
+                    new RefurbishProgressChangedEventArgs(
+                        1,
+                        "Changing device mode. Waiting for flash port, up to " + secondsLeft + " s left.",
+                        this.userStateObject));
+
                 Thread.Sleep(1000);
                 this.deltaFlash.UpdateState();
                 if (retry <= 0)
